Sounds with numbered variants (name_1 to name_3) are picked by plain random choice on every request. With two variants, the same clip comes back twice in a row half the time. The repetition is easy to hear with voice lines and other short cues.

Callers also cannot ask for one particular variant, and cannot find out how many variants exist for a name. The random pick should stop repeating the clip handed out last time for that name, with a way to switch back to the plain pick. Callers should also be able to request a specific variant by position and query the variant count.

LoadSound does two jobs in one method. First it builds and caches a list of clips for a name: it tries "Sound/" + name, and only if that fails does it try name_1, name_2 and name_3, stopping at the first gap. Then it picks a clip from that list. One clip is returned directly. Several clips give AllSound[name][Random.Range(0, cnt)]. An empty list gives null. Nothing records what was picked before, so every request is an independent draw.

That independence is the weakness. With two variants, each request after the first repeats the previous clip with probability one half. With three variants it is one third. For a voice cue that may fire several times in a short span, an immediate repeat defeats the point of recording variants. The code already shows that variants are meant to add variety, because it bothers to collect several files under one name.

The second gap is that the chosen clip is entirely out of the caller's hands. SoundHelper, which probably plays most of these sounds, only calls LoadSound(name). Nothing lets a caller take a deterministic variant, for example to keep a sequence in order or to pin one clip while checking a sound. A caller also cannot ask how many variants a name has without reproducing the Resources lookup itself.

To give both new entry points the same list without duplicating the loading loop, I split the cache-filling half into a private GetSoundClips(string name). It keeps the existing body word for word: the exact-name attempt, the numbered loop up to i < 4, and AllSound.Add even for an empty list. It returns AllSound[name]. The summary comment that describes the lookup order and the caching of empty lists moves with that body, because it describes that body and stays accurate there.

The public LoadSound(string name) keeps its signature, so every existing caller compiles and still receives an AudioClip or null. It calls GetSoundClips and keeps the cnt == 1 and the empty-list branches unchanged. Only the cnt > 1 branch changes. I add a Dictionary<string, int> lastSoundIdx that records, per name, the index handed out last time. When avoidance is on and a previous index exists, the pick draws from cnt - 1 slots with Random.Range(0, cnt - 1) and steps over the last index: if idx >= last, idx is incremented. The result is uniform over the other variants and never equals last. Without a previous index, the existing Random.Range(0, cnt) draw stays, and so does its comment about the exclusive upper bound. In both cases the chosen index is stored before the clip is returned.

I prefer skip-over to redrawing in a loop until the index differs. A loop has no fixed bound on iterations and is harder to reason about. The skip-over takes one draw and its distribution is obvious. I also considered shuffling the list and walking through it. That guarantees every variant plays before any repeats, but it needs a per-name shuffled order and a cursor, and it would reorder the cached list that index-based access relies on. Avoiding only the immediate repeat addresses the audible problem and leaves the cached list alone.

A concrete case: a name with name_1 and name_2 gives cnt 2. Today two consecutive calls might return index 1 then index 1. Under the new code the first call has no history and draws Random.Range(0, 2), say 1, and records 1. The second call draws Random.Range(0, 1), which is always 0, and 0 >= 1 is false, so it returns index 0. The third call has last 0, draws 0, and 0 >= 0 is true, so it returns index 1. With exactly two variants, the avoidance therefore means strict alternation after a random start. That is the expected consequence, and it is the main reason to offer a switch.

With three variants (name_1 to name_3) and last 1, Random.Range(0, 2) yields 0 or 1. Index 0 stays 0 and index 1 becomes 2, so the result is 0 or 2 with equal chance. Index 1 is excluded, as intended.

The switch is a public AvoidSoundRepeat property with a backing field that defaults to true. The request is for the non-repeating pick to be the normal behaviour. A caller that wants the old independent draw sets it to false. Then the cnt > 1 branch falls through to the plain Random.Range(0, cnt), while still recording the index. Because of that recording, switching avoidance back on later works from an accurate last value. The stored index can never exceed the list, because a name's list is cached once and never changes size.

For explicit selection I add an overload, LoadSound(string name, int index). It counts from 0 in the order the loader fills the list, so index 0 is the exact-name clip or name_1. An index below 0 or at or beyond the count returns null rather than throwing, which matches how most of the other getters report a missing asset. A valid explicit pick also updates lastSoundIdx, so a following random call does not immediately repeat the clip the caller just chose. The overload takes an int second argument, so existing one-argument calls still bind to the original method without ambiguity.

GetSoundVariantCount(string name) returns GetSoundClips(name).Count: 1 for an exact file, up to 3 for numbered files, 0 when nothing loads. Like LoadSound, it triggers and caches the lookup on first use, so asking for the count before playing costs nothing extra later.

Edge cases: names with one clip or none never touch lastSoundIdx in the random path, because those branches return before the pick. A single-clip name queried by explicit index 0 records 0. That does no harm, since the random path for a single clip ignores history. Names are keyed exactly as given, the same as AllSound, so "Hu" and "hu" keep separate histories, just as they keep separate caches today. The class header also gains a sentence about sounds, so the overview stays accurate.

A test should load a name with two variants and assert that many consecutive LoadSound(name) calls never return the same clip twice in a row. With three variants, it should check that all three still appear over enough calls and that no two neighbours are equal. With AvoidSoundRepeat set to false, repeats should become possible again. LoadSound(name, -1) and LoadSound(name, count) should return null, and LoadSound(name, i) should return the i-th cached clip. GetSoundVariantCount should report 0 for a missing sound, 1 for an exact file and 2 when only name_1 and name_2 exist.

@@ -2,7 +2,9 @@
  * Resource loader that the other scripts reach through Self, which the first instance to wake
  * sets. Most getters load from Resources on first use and cache the result by key, including null
  * results, so a missing asset is never retried. Flag and car getters cache the prefab but hand out
- * a new instance per call. Effects and UI prefabs are loaded fresh each time.
+ * a new instance per call. Effects and UI prefabs are loaded fresh each time. Sounds cache every
+ * variant found for a name; a random pick avoids the variant handed out last time for that name,
+ * and a specific variant can be requested by index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 
     Dictionary<string, List<AudioClip>> AllSound = new Dictionary<string, List<AudioClip>>();
 
+    // Index of the variant last handed out per sound name, used to avoid back-to-back repeats.
+    Dictionary<string, int> lastSoundIdx = new Dictionary<string, int>();
+
     Dictionary<string, Texture2D> dicHeadImg = new Dictionary<string, Texture2D>();
 
     Dictionary<int, Object> dicCarObj = new Dictionary<int, Object>();
@@ -31,6 +36,23 @@
         get
         {
             return self;
+        }
+    }
+
+    bool avoidSoundRepeat = true;
+    /// <summary>
+    /// When true, LoadSound(name) never returns the same variant twice in a row for a name that
+    /// has more than one variant. Set it to false for a plain random pick.
+    /// </summary>
+    public bool AvoidSoundRepeat
+    {
+        get
+        {
+            return avoidSoundRepeat;
+        }
+        set
+        {
+            avoidSoundRepeat = value;
         }
     }
 
@@ -119,7 +141,7 @@
     /// Tries the exact name first. If that fails, it tries name_1, name_2 and name_3, stopping at
     /// the first gap. The list is cached even when empty.
     /// </summary>
-    public AudioClip LoadSound(string name)
+    List<AudioClip> GetSoundClips(string name)
     {
         if (!AllSound.ContainsKey(name))
         {
@@ -148,21 +170,72 @@
             }
             AllSound.Add(name, cLlips);
         }
-
-        int cnt = AllSound[name].Count;
+        return AllSound[name];
+    }
+
+    /// <summary>
+    /// Returns one variant of the sound. With several variants the pick is random, and unless
+    /// AvoidSoundRepeat is false it differs from the variant handed out last time for this name.
+    /// </summary>
+    public AudioClip LoadSound(string name)
+    {
+        List<AudioClip> clips = GetSoundClips(name);
+
+        int cnt = clips.Count;
         if (cnt == 1 )
         {
-            return AllSound[name][0];
+            return clips[0];
         }
         else if (cnt > 1)
         {
-            // The integer Random.Range excludes its upper bound. With name_1 and name_2 present,
-            // cnt is 2 and the index is 0 or 1.
-            return AllSound[name][Random.Range(0, cnt)];
+            int idx;
+            int last;
+            if (avoidSoundRepeat && lastSoundIdx.TryGetValue(name, out last))
+            {
+                // Pick among the other cnt - 1 variants, then step over the last one. With cnt 3
+                // and last 1, Random.Range(0, 2) gives 0 or 1, and 1 becomes 2.
+                idx = Random.Range(0, cnt - 1);
+                if (idx >= last)
+                {
+                    ++idx;
+                }
+            }
+            else
+            {
+                // The integer Random.Range excludes its upper bound. With name_1 and name_2 present,
+                // cnt is 2 and the index is 0 or 1.
+                idx = Random.Range(0, cnt);
+            }
+            lastSoundIdx[name] = idx;
+            return clips[idx];
         }
         return null;
     }
 
+
+    /// <summary>
+    /// Returns the variant at index, counting from 0 in the order LoadSound tries the files, so
+    /// index 0 is the exact name or name_1. Returns null when the index is out of range.
+    /// </summary>
+    public AudioClip LoadSound(string name, int index)
+    {
+        List<AudioClip> clips = GetSoundClips(name);
+        if (index < 0 || index >= clips.Count)
+        {
+            return null;
+        }
+        lastSoundIdx[name] = index;
+        return clips[index];
+    }
+
+    /// <summary>
+    /// Number of variants found for the name: 1 for an exact file, up to 3 for name_1 to name_3,
+    /// and 0 when nothing loads.
+    /// </summary>
+    public int GetSoundVariantCount(string name)
+    {
+        return GetSoundClips(name).Count;
+    }
 
     public Texture2D GetHeadImg(string head)
     {
